Several tests in the device job suite break with bare runtime exceptions when the service publishes information whose data are shorter or emptier than expected. A wait that indexes into the firmware fields, the update progress bytes or a device number throws in the middle of polling. The test is then abandoned even if a fitting message arrives a moment later. The firmware update test also fails with a null reference if no firmware was published for its port. Such payloads should simply not match, and missing data should fail with a message that says what is missing.

The waits in this suite all go through the static `Wait<T>` helper. It builds a predicate `oFits` from the information type, the port, the optional link, the payload type and an optional `oMatch`. It then calls `FindIndex(nFrom, oFits)` under the session's lock, inside the lambda that `WaitUntil` polls every 200 ms. `WaitUntil` only catches nothing. It loops while the condition is false and returns false after the timeout. So if `oMatch` throws for any Information in the list, the exception leaves `FindIndex`, releases the lock, leaves `WaitUntil` and ends the test. That happens even when the Information that would match has not arrived yet and would arrive a second later.

Several `oMatch` lambdas in this file index straight into payload arrays. The firmware waits check `o.astrData[0] == "24"`, `o.astrData[7] == "1"`, `o.astrData[0] == 0x4C000107u.ToString()` and `o.astrData[8] == "2024.06.01 10:20:30 ..."`. The update progress waits check `o.aucData[0] == 99` and `o.aucData[0] == 100`. The device waits call `o.aucDeviceNumber.SequenceEqual(...)`. Each of these runs on every InfoOther or InfoDevice of the port since the test began (in the Ethernet test, since the session began), not only on the one the test is after.

The `&&` ahead of the index shields a little. `o.astrData[7]` is read only for an AddFirmware InfoOther, and `o.aucData[0]` only for an UpdateFirmware one with the right return code. But nothing says that every AddFirmware carries nine fields, or that a progress message carries a byte. A device in boot mode is a likely case for a shorter firmware record.

Take the boot mode wait in the bootloader test. Suppose the port first publishes an AddFirmware whose `astrData` has four entries. Today `o.astrData[7]` throws IndexOutOfRangeException on that first record, and the test dies with that exception. The AddFirmware with state "1" may be the very next message. With the change, the field lookup returns null for index 7, `null == "1"` is false, `FindIndex` moves on, and the wait keeps polling until the fitting record comes or the 20000 ms run out with the usual "not received" message.

The firmware update test has a second, plainer gap. It looks up the last AddFirmware InfoOther of the port in the whole session list and then calls `uint.Parse(oFirmware.astrData[0])`. If the port never published firmware, `LastOrDefault` gives null and the test fails with a NullReferenceException. That says nothing about the cause. The same is true if the first field is missing or not a number: an index exception or a FormatException. Here the test cannot wait its way out, because it needs the ID to build the hex file. So the right outcome is a clear failure. I assert that a firmware record exists, with the port in the message. Then I read the first field through the same safe lookup and require `uint.TryParse` to succeed, again with a message.

Under the current lines, the Ethernet port without any published firmware gives "Object reference not set to an instance of an object" at the HexFile line. Under the new lines it gives an assertion failure reading "127.0.0.1 published no firmware".

I considered catching exceptions from `oMatch` inside `Wait<T>` itself and treating them as a mismatch. That would need no change at the call sites. But it would also hide real mistakes in a test's own lambda, such as a wrong cast or a typo that throws, and turn them into a timeout 20 seconds later. I prefer to make the payload access itself tolerant and keep the lambdas honest.

So I add three small static helpers beside the waits. The first returns field `nIndex` of an InfoOther's `astrData`, or null when the InfoOther, its array or that index is missing. The second returns the first byte of its `aucData` as an int, or -1 when there is none. The progress values the tests look for are 99 and 100, so -1 never fits. The third tells whether an InfoDevice has a given device number. It is false for a null device or a null number, and takes the number as a params byte array, so `HasNumber(o, 0x47, 0x41, 2, 1)` and `HasNumber(o, 0)` read as plainly as the arrays they replace.

The call sites then change one for one. The structure test's device and firmware waits use them. So does the Ethernet test's device wait from the session's start, and the bootloader test's boot mode device, state and new ID waits. The firmware update test's two progress waits and its date wait use them, and so does the close test's boot mode device wait. Each comparison keeps its value: "24", "1", the new ID's decimal text, 99, 100 and the formatted date. No check becomes looser. A payload that fitted before still fits, and one that used to throw now just does not fit.

The data logger test has the same weakness in another form. It takes any AddActualValuesEntry and any AddDataloggerEntry of the port and link without an `oMatch`. It then reads `oActual.aulValue.Length` and `oEntry.aulValue[0]` and `[1]`. A null array gives a NullReferenceException, and an entry with fewer than two values gives an index exception. I keep the count check of 9 and the relation "entry number times 10 equals its seconds". In front of them I assert that the actual values came with an array, and that the entry holds at least two values, with a message naming the missing data. I do not filter the waits by length. That would turn a malformed first entry into a wait for a later one and blur what went wrong.

Edge cases of the helpers themselves are few. `Field` compares `nIndex >= Length` and so handles an empty array. Negative indexes are never passed. `Progress` widens the byte to int, so `Progress(o) == 99` compares exactly as `o.aucData[0] == 99` did. `HasNumber` uses `SequenceEqual`, so `{ 0 }` still differs from a longer number that starts with 0, as before. Comparing a string with null in the lambdas is safe in C#, so no further guard is needed there.

Nothing outside the test class uses these helpers or the changed lines. The service's protocol, the order codes and the shape of Information stay as they are. The tests' inputs to the service do not change either.

What a run should show afterwards is the same set of passing tests against a healthy service. The difference shows only when the service publishes a short or empty payload. Then the waits keep polling instead of throwing, and the firmware and data logger tests stop with a message that names the missing piece instead of a bare runtime exception.

@@ -122,6 +122,31 @@
         }
 
         /// <summary>
+        /// Field nIndex of an InfoOther's string data, or null if the data are missing or shorter:
+        /// a payload of another shape then fits no match instead of breaking the wait
+        /// </summary>
+        private static string Field(InfoOther oInfo, int nIndex)
+        {
+            return ((oInfo == null) || (oInfo.astrData == null) || (nIndex >= oInfo.astrData.Length)) ? null : oInfo.astrData[nIndex];
+        }
+
+        /// <summary>
+        /// The first byte of an InfoOther's byte data (the progress of an update), or -1 if there is none
+        /// </summary>
+        private static int Progress(InfoOther oInfo)
+        {
+            return ((oInfo == null) || (oInfo.aucData == null) || (oInfo.aucData.Length == 0)) ? -1 : oInfo.aucData[0];
+        }
+
+        /// <summary>
+        /// Whether a device has this device number; a device without one matches none
+        /// </summary>
+        private static bool HasNumber(InfoDevice oDevice, params byte[] aucNumber)
+        {
+            return (oDevice != null) && (oDevice.aucDeviceNumber != null) && oDevice.aucDeviceNumber.SequenceEqual(aucNumber);
+        }
+
+        /// <summary>
         /// CRC32_Firmware (CRC-32 0x04C11DB7, MSB first, start 0xFFFFFFFF, over whole big-endian words)
         /// </summary>
         private static uint Crc(byte[] aucData, int nPos, int nLength)
@@ -193,8 +218,8 @@
             Assert.Equal((uint)ReturnCode.ComPort_IsOpen, m_oService.DoOrder(c_strPort, aucLink, (byte)OrderCode.VirtualOpen));
 
             Wait<object>(InformationTyp.AddPort, c_strPort);
-            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => o.aucDeviceNumber.SequenceEqual(new byte[] { 0x47, 0x41, 2, 1 }));
-            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && o.astrData[0] == "24");     // FWID_GARTARIO_PX_V2
+            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => HasNumber(o, 0x47, 0x41, 2, 1));
+            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && Field(o, 0) == "24");     // FWID_GARTARIO_PX_V2
             Wait<InfoGroupSubDevice>(InformationTyp.AddGroupSubDevice, c_strPort, new byte[] { 2, 255, 255, 255, 255 }, o => o.strGroupSubDeviceName == "Gartario_L2");
             Wait<InfoSubDevice>(InformationTyp.AddSubDevice, c_strPort, new byte[] { 2, 1, 255, 255, 255 }, o => o.strInstanceName == "Axis1" && o.strConnectionName == "Port_B");
             Wait<InfoGroupParamAssembly>(InformationTyp.AddGroupParamAssembly, c_strPort, new byte[] { 2, 0, 255, 255, 255 }, o => o.strGroupParamAssemblyName == "Settings");
@@ -228,7 +253,7 @@
             Open(m_oService, c_strEthernet);
             // from the session's start: the port came then, if it was open before, or later
             Wait<object>(m_oSession, 0, InformationTyp.AddPort, c_strEthernet);
-            Wait<InfoDevice>(m_oSession, 0, InformationTyp.AddDevice, c_strEthernet, null, o => o.aucDeviceNumber.SequenceEqual(new byte[] { 0x47, 0x41, 2, 1 }));
+            Wait<InfoDevice>(m_oSession, 0, InformationTyp.AddDevice, c_strEthernet, null, o => HasNumber(o, 0x47, 0x41, 2, 1));
             Wait<InfoParam>(m_oSession, 0, InformationTyp.AddParam, c_strEthernet, new byte[] { 2, 1, 1, 0, 1 }, o => o.strSymbol == "ACCEL");
         }
 
@@ -373,9 +398,11 @@
             InfoParamValueList oActual = Wait<InfoParamValueList>(InformationTyp.AddActualValuesEntry, c_strEthernet, new byte[] { 2, 0, 255, 255, 255 });
             // clock, operating seconds, energy, regulator, temperature; the alignment's UI, SP and
             // temperature readings and the analog output as measured
+            Assert.NotNull(oActual.aulValue);
             Assert.Equal(9, oActual.aulValue.Length);
             // the stand-in logs an entry every 10 operating seconds: [entry number, its seconds, temperature]
             InfoParamValueList oEntry = Wait<InfoParamValueList>(InformationTyp.AddDataloggerEntry, c_strEthernet, new byte[] { 2, 0, 255, 255, 255 }, null, 25000);
+            Assert.True((oEntry.aulValue != null) && (oEntry.aulValue.Length >= 2), "data logger entry without number and seconds");
             Assert.Equal(oEntry.aulValue[0] * 10, oEntry.aulValue[1]);
         }
 
@@ -390,11 +417,11 @@
             Assert.Equal((uint)ReturnCode.OK, m_oService.DoOrder(c_strPort, null, (byte)OrderCode.StartBootloader));
             Wait<object>(InformationTyp.RemoveGroupSubDevice, c_strPort, new byte[] { 1, 255, 255, 255, 255 });
             // in boot mode the device shows as number {0} with the firmware in state BootMode
-            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => o.aucDeviceNumber.SequenceEqual(new byte[] { 0 }));
-            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && o.astrData[7] == "1");
+            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => HasNumber(o, 0));
+            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && Field(o, 7) == "1");
 
             Assert.Equal((uint)ReturnCode.OK, m_oService.DoOrder(c_strPort, aucNewId, (byte)OrderCode.ChangeFwIds));
-            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && o.astrData[0] == 0x4C000107u.ToString());
+            Wait<InfoOther>(InformationTyp.SendOtherInfos, c_strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware && Field(o, 0) == 0x4C000107u.ToString());
             Assert.Equal((uint)ReturnCode.OK, m_oService.DoOrder(c_strPort, null, (byte)OrderCode.StartBootloader));   // already there
 
             Assert.Equal((uint)ReturnCode.DataLength, m_oService.DoOrder(c_strPort, new byte[] { 1, 2, 3 }, (byte)OrderCode.ChangeFwIds));
@@ -419,7 +446,10 @@
                 oFirmware = m_oSession.m_listInformation.Where(o => o.m_strPortName == strPort && (o.m_oObject as InfoOther) != null
                     && ((InfoOther)o.m_oObject).m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware).Select(o => (InfoOther)o.m_oObject).LastOrDefault();
             }
-            byte[] aucFile = HexFile(uint.Parse(oFirmware.astrData[0]), aucDate);
+            Assert.True(oFirmware != null, strPort + " published no firmware");
+            uint unFwId;
+            Assert.True(uint.TryParse(Field(oFirmware, 0), out unFwId), strPort + " published no firmware ID");
+            byte[] aucFile = HexFile(unFwId, aucDate);
             byte[] aucSize = new byte[4];
             PutInt(aucSize, 0, (ulong)aucFile.Length);
             Assert.Equal((uint)ReturnCode.OK, m_oService.DoOrder(strPort, aucSize, (byte)OrderCode.UpdateClear));
@@ -433,12 +463,12 @@
 
             // into the bootloader, restarted after 5 s, erase, write, run, read again after 5 s
             Wait<InfoOther>(InformationTyp.SendOtherInfos, strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.UpdateFirmware
-                && o.m_unReturnCode == (uint)ReturnCode.FirmwareUpdateIsProgrammingFlash && o.aucData[0] == 99, 30000);
+                && o.m_unReturnCode == (uint)ReturnCode.FirmwareUpdateIsProgrammingFlash && Progress(o) == 99, 30000);
             Wait<InfoOther>(InformationTyp.SendOtherInfos, strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.UpdateFirmware
-                && o.m_unReturnCode == (uint)ReturnCode.FirmwareUpdateIsDone && o.aucData[0] == 100, 30000);
+                && o.m_unReturnCode == (uint)ReturnCode.FirmwareUpdateIsDone && Progress(o) == 100, 30000);
             Assert.Equal((uint)ReturnCode.FirmwareUpdateIsDone, m_oService.DoOrder(strPort, null, (byte)OrderCode.UpdateCheckDone));
             Wait<InfoOther>(InformationTyp.SendOtherInfos, strPort, null, o => o.m_unInfoOtherTyp == (uint)InfoOtherTyp.AddFirmware
-                && o.astrData[8] == "2024.06.01 10:20:30 " + (ucHundredths * 10).ToString("D3") + "0");
+                && Field(o, 8) == "2024.06.01 10:20:30 " + (ucHundredths * 10).ToString("D3") + "0");
             Open(m_oService, strPort, aucLink);                                 // out of boot mode again
             if (aucLink != null)
             {
@@ -472,7 +502,7 @@
             Open(m_oService, c_strPort, new byte[] { 1, 255, 255, 2, 1 });      // Virtual_L1a
             // the function code START_BOOTLOADER, which no other port may get: the device turns up in boot mode
             Assert.Equal((uint)ReturnCode.OK, m_oService.SendFunctionCode(c_strPort, new byte[] { 1, 255, 255, 255, 255 }, (byte)FC.START_BOOTLOADER));
-            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => o.aucDeviceNumber.SequenceEqual(new byte[] { 0 }));
+            Wait<InfoDevice>(InformationTyp.AddDevice, c_strPort, null, o => HasNumber(o, 0));
 
             Assert.Equal((uint)ReturnCode.OK, m_oService.DoOrder(c_strPort, null, (byte)OrderCode.VirtualClose));
             Wait<object>(InformationTyp.RemovePort, c_strPort);
